The module name and the keys under which the risk manager views are registered exist only as string literals inside the registration code. Anyone who needs to open one of these views has to retype both strings, and a misspelt key still compiles. Some keys do not follow the name of their view, so guessing is easy to get wrong. Make the module name and every view key available to other code as named, compiler-checked values on the module's init class, and have the registration rely on those same values. All existing strings must stay exactly as they are, so that present look-ups keep working.

Today `RegisterViews` makes ten `RegisterView` calls, and each one passes two literals: the module name "RiskManager" and a key such as "VesselRiskAssessmentDialogView". `GetModuleInfo` passes "RiskManager" once more to the `ModuleInfo` constructor. The same module name therefore stands in eleven places that have to agree, and nothing but care keeps them in agreement. The header comment says as much about the keys: they are plain strings, and code that looks a view up depends on them matching exactly.

The more important half of the problem is on the consuming side. A key is a contract between this class and whatever opens the view, yet the class offers no name for it. Code elsewhere probably repeats the literals by hand, and the compiler has no way to tell a right one from a wrong one. How the host reacts to an unknown key is decided outside this class and would have to be checked, but in any case the mistake can surface only at run time.

The keys also resist guessing. Most equal the type name of the view, but `AddEditRiskAssessmentDialogView` is registered as "AddRiskAssessment", `StartView` as "RiskManagerStartView", and `AddEditShipboardEmergencyPlanView` as "RiskAssessmentAddEditShipboardEmergencyPlan". Take a developer who follows the pattern of the neighbouring lines and asks for "RiskAssessmentAddEditShipboardEmergencyPlanView". That compiles today and matches none of the ten registered keys. With a public constant, the developer writes `ModuleInit.RiskAssessmentAddEditShipboardEmergencyPlanKey` and gets "RiskAssessmentAddEditShipboardEmergencyPlan", the registered value. Adding a stray "View" to the constant's name is a compile error instead of a silent mismatch.

I want the constants on `ModuleInit` itself. It is already public, it owns the registrations, and it is where someone would go to find out which key a view has. A nested holder class would group the names a little more tidily, but this code base evidently runs code analysis, given the suppression attribute above `GetModuleInfo`, and publicly visible nested types are something those rules tend to object to. Plain public constants in their own region avoid that question. I call the module name `RiskManagerModuleName` and not just `ModuleName`, because `BaseModuleInit` could well have a member with the shorter name, and I do not want to hide it by accident.

Deriving the keys from the view types, by `typeof(...).Name` or something similar, looks tempting because so many keys equal the type name. I reject it for two reasons. The keys that differ would still need literals, so there would be two conventions side by side. Worse, renaming a view class would then quietly change its key, and every caller still holding the old string would miss it. The key should be stable while the type is free to move, so an explicit literal in one place is the right source.

I choose `const` over `static readonly`. A constant can be used in attribute arguments and switch labels, and passing it to `RegisterView` is equivalent to passing the literal. The known cost is that another assembly copies the value when it is built, so altering a constant later would leave stale copies until that assembly is rebuilt. That is acceptable here because these values must not change at all, and I say so in the header comment.

Behaviour at registration stays the same. For the vessel dialog, the present line registers `VesselRiskAssessmentDialogView` with its view model under "RiskManager" and "VesselRiskAssessmentDialogView"; the new line passes `RiskManagerModuleName` and `VesselRiskAssessmentDialogViewKey`, which hold exactly those two strings. The order of the ten calls, the view and view model pairs, and the choice between the one-type and two-type overloads all stay. Callers that still pass literals get what they get now and can move to the constants whenever it suits them.

Three comments need care. The header can no longer stop at saying that the keys are plain strings, the remark in `GetModuleInfo` about a repeated string should speak of the shared constant, and the note on the shipboard emergency plan key should send readers to the constant. The two shipboard plan keys differ only subtly, "AddEdit" without a "View" suffix against "Edit" with one, so the summaries on those constants should make the distinction plain.

A test should pin the literal values, because comparing a constant with itself proves nothing. With a recording `IModuleService`, I would assert that `RegisterViews` yields ten registrations, each with module name "RiskManager" and the expected literal key beside the expected view type, and that the ten keys are distinct. That would catch both a typo in a constant and two constants swapped between registrations, which is the one new mistake this arrangement makes possible.

@@ -2,9 +2,10 @@
  * Registers the RiskManager module with the host framework through two overrides of
  * BaseModuleInit. GetModuleInfo supplies the module name, an icon named by a resource key, and a
  * boolean flag set to false. RegisterViews binds string keys to view types under that same module
- * name, pairing most views with a view model type through the two-type overload. The keys are
- * plain strings with no compile-time link to the types, so code that looks a view up by key
- * depends on them matching exactly.
+ * name, pairing most views with a view model type through the two-type overload. The module name
+ * and the keys are public constants of this class, so code that looks a view up can name the
+ * constant instead of repeating the string. The values have no link to the view type names and
+ * must not change, because a look-up may still pass the literal string.
  */
 namespace EvraTo.Framework.RiskManager
 {
@@ -28,6 +29,33 @@
     /// </summary>
     public class ModuleInit : BaseModuleInit
     {
+        #region public Constants
+
+        /// <summary>Name of the module, under which all of its views are registered</summary>
+        public const string RiskManagerModuleName = "RiskManager";
+        /// <summary>Key of the module start view</summary>
+        public const string StartViewKey = "RiskManagerStartView";
+        /// <summary>Key of the add/edit risk assessment dialog</summary>
+        public const string AddRiskAssessmentKey = "AddRiskAssessment";
+        /// <summary>Key of the risk assessment document add view</summary>
+        public const string RiskAssessmentDocumentAddViewKey = "RiskAssessmentDocumentAddView";
+        /// <summary>Key of the risk assessment start view</summary>
+        public const string RiskAssessmentStartViewKey = "RiskAssessmentStartView";
+        /// <summary>Key of the browse add/edit hazard dialog</summary>
+        public const string RiskAssessmentBrowseAddEditHazardDialogViewKey = "RiskAssessmentBrowseAddEditHazardDialogView";
+        /// <summary>Key of the office review dialog</summary>
+        public const string RiskAssessmentOfficeReviewDialogViewKey = "RiskAssessmentOfficeReviewDialogView";
+        /// <summary>Key of AddEditShipboardEmergencyPlanView; the value has no "View" suffix</summary>
+        public const string RiskAssessmentAddEditShipboardEmergencyPlanKey = "RiskAssessmentAddEditShipboardEmergencyPlan";
+        /// <summary>Key of the edit general view</summary>
+        public const string RiskAssessmentEditGeneralViewKey = "RiskAssessmentEditGeneralView";
+        /// <summary>Key of the vessel risk assessment dialog</summary>
+        public const string VesselRiskAssessmentDialogViewKey = "VesselRiskAssessmentDialogView";
+        /// <summary>Key of RiskAssessmentEditShipboardEmergencyPlanView, not of the add/edit view</summary>
+        public const string RiskAssessmentEditShipboardEmergencyPlanViewKey = "RiskAssessmentEditShipboardEmergencyPlanView";
+
+        #endregion
+
         #region public Methods
 
         /// <summary>
@@ -37,10 +65,10 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "EvraTo.Framework.Common.Model.ModuleInfo.#ctor(System.String,EvraTo.Framework.Common.Model.Icons.BaseIconViewModel,System.Boolean)", Justification = "Frozen code - module name and headers")]
         protected override ModuleInfo GetModuleInfo()
         {
-            // The name "RiskManager" is the same string passed as the module name in every
-            // RegisterView call below, so the module and its views share one identifier; the icon
-            // comes from the resource key "AlertGeometry".
-            return new ModuleInfo("RiskManager", new ResourceIcon("AlertGeometry"), false);
+            // The same constant is passed as the module name in every RegisterView call below,
+            // so the module and its views share one identifier; the icon comes from the resource
+            // key "AlertGeometry".
+            return new ModuleInfo(RiskManagerModuleName, new ResourceIcon("AlertGeometry"), false);
         }
 
         /// <summary>
@@ -54,29 +82,29 @@
         public override void RegisterViews(IModuleService moduleService)
         {
             // Registering common views
-            moduleService.RegisterView<StartView>("RiskManager", "RiskManagerStartView");
+            moduleService.RegisterView<StartView>(RiskManagerModuleName, StartViewKey);
             // The two-type overload registers a view together with its view model, unlike
             // StartView and RiskAssessmentStartView, which are registered with a view type only;
             // the second string is the key the view is registered under.
-            moduleService.RegisterView<AddEditRiskAssessmentDialogView, AddEditRiskAssessmentDialogViewModel>("RiskManager", "AddRiskAssessment");
+            moduleService.RegisterView<AddEditRiskAssessmentDialogView, AddEditRiskAssessmentDialogViewModel>(RiskManagerModuleName, AddRiskAssessmentKey);
             // The key repeats the view's type name, but the paired view model is
             // RiskAssessmentDocumentNavigationViewModel, so key and view model names do not line
             // up.
-            moduleService.RegisterView<RiskAssessmentDocumentAddView, RiskAssessmentDocumentNavigationViewModel>("RiskManager", "RiskAssessmentDocumentAddView");
+            moduleService.RegisterView<RiskAssessmentDocumentAddView, RiskAssessmentDocumentNavigationViewModel>(RiskManagerModuleName, RiskAssessmentDocumentAddViewKey);
             // View risk assessment
-            moduleService.RegisterView<RiskAssessmentStartView>("RiskManager", "RiskAssessmentStartView");
+            moduleService.RegisterView<RiskAssessmentStartView>(RiskManagerModuleName, RiskAssessmentStartViewKey);
             // The browse add/edit hazard dialog and its view model share one key, so adding and
             // editing hazards go through this single registration.
-            moduleService.RegisterView<RiskAssessmentBrowseAddEditHazardDialogView, RiskAssessmentBrowseAddEditHazardDialogViewModel>("RiskManager", "RiskAssessmentBrowseAddEditHazardDialogView");
-            moduleService.RegisterView<RiskAssessmentOfficeReviewDialogView, RiskAssessmentOfficeReviewDialogViewModel>("RiskManager", "RiskAssessmentOfficeReviewDialogView");
+            moduleService.RegisterView<RiskAssessmentBrowseAddEditHazardDialogView, RiskAssessmentBrowseAddEditHazardDialogViewModel>(RiskManagerModuleName, RiskAssessmentBrowseAddEditHazardDialogViewKey);
+            moduleService.RegisterView<RiskAssessmentOfficeReviewDialogView, RiskAssessmentOfficeReviewDialogViewModel>(RiskManagerModuleName, RiskAssessmentOfficeReviewDialogViewKey);
             // Here the key "RiskAssessmentAddEditShipboardEmergencyPlan" is not the view's type
-            // name, unlike the neighbouring registrations, so a lookup must use this exact string.
-            moduleService.RegisterView<AddEditShipboardEmergencyPlanView, AddEditShipboardEmergencyPlanViewModel>("RiskManager", "RiskAssessmentAddEditShipboardEmergencyPlan");
-            moduleService.RegisterView<RiskAssessmentEditGeneralView, RiskAssessmentEditGeneralViewModel>("RiskManager", "RiskAssessmentEditGeneralView");
-            moduleService.RegisterView<VesselRiskAssessmentDialogView, VesselRiskAssessmentDialogViewModel>("RiskManager", "VesselRiskAssessmentDialogView");
+            // name, unlike the neighbouring registrations, so a lookup should use the constant.
+            moduleService.RegisterView<AddEditShipboardEmergencyPlanView, AddEditShipboardEmergencyPlanViewModel>(RiskManagerModuleName, RiskAssessmentAddEditShipboardEmergencyPlanKey);
+            moduleService.RegisterView<RiskAssessmentEditGeneralView, RiskAssessmentEditGeneralViewModel>(RiskManagerModuleName, RiskAssessmentEditGeneralViewKey);
+            moduleService.RegisterView<VesselRiskAssessmentDialogView, VesselRiskAssessmentDialogViewModel>(RiskManagerModuleName, VesselRiskAssessmentDialogViewKey);
             // A second shipboard emergency plan registration with its own view and view model
             // types, kept apart from the add/edit one by a different key.
-            moduleService.RegisterView<RiskAssessmentEditShipboardEmergencyPlanView, RiskAssessmentEditShipboardEmergencyPlanViewModel>("RiskManager", "RiskAssessmentEditShipboardEmergencyPlanView");
+            moduleService.RegisterView<RiskAssessmentEditShipboardEmergencyPlanView, RiskAssessmentEditShipboardEmergencyPlanViewModel>(RiskManagerModuleName, RiskAssessmentEditShipboardEmergencyPlanViewKey);
         }
 
         #endregion
